Bad data in the food-to-stock item fails with a bare index exception and no clue which item or value caused it. This happens when `food.after` is not a valid stock slot, when `init` was never called, or when `turn` gets a `current` outside the five animations. The per-frame snap in `LateUpdate` repeats the failure every frame. Each case should report once, naming the object and the bad value.

`LateUpdate` reads `POSITION_FOOD_STOCK[food.after]` on every frame where y is below -2.2 while `bUpdate` is true. The doc comment says `food.after` must be 0 to 9, but nothing checks it. A value of 10 or -1 throws an `IndexOutOfRangeException` on the first frame after `gameStart` that finds y below -2.2. It throws again on every later frame below -2.2, because `bUpdate` stays true. If `gameStart` arrives before `init`, `food` is null and the same path throws a `NullReferenceException` instead. `turn` has the same gap: it indexes `ANIME_NAME[f.current]` with no check, and the list has five names. Neither exception says which item failed or which value was wrong. These methods are probably reached through `SendMessage`, so the stack trace also gives little help.

I want one clear `Debug.LogError` per problem. It should carry the GameObject's `name`, the bad value and the allowed range, with the range taken from the `Length` of the arrays rather than a hard-coded 9 or 4. In `LateUpdate`, a plain log would still fire every frame. So after logging I set `bUpdate` to false and return, because a valid slot cannot exist until the item is set up again. Silently clamping the index was an option, but it would hide the data error and put the item on the wrong slot. In `turn` I log and return without calling `CommonFunction.turnAnime`.

The visible difference for callers is that these bad inputs no longer throw. With `food.after` = 10, the item no longer fails on every frame. It logs once, "… food.after is 10 (must be 0 to 9)", and stops snapping. Without `init`, the message says init was not called. With `f.current` = 5, `turn` logs "turn got current 5, must be 0 to 4" and the animation is left as it is. Valid values such as after 2 or current 0 take the same path as today. The doc comment's "must be 0 to 9" line needs updating to say what now happens otherwise.

`stop` and `restart` also index by `current`, but I leave them alone. They act only on an animation that is playing or was stopped, but they index by `current` before any check, so current 5 still throws there. A test should cover after 10, after -1, a missing `init`, and current 5, and check that only one error is logged in each case.

@@ -88,10 +88,19 @@
 	/// LateUpdate runs after this frame's animation has been applied, so the snap overrides the
 	/// animated position. Once y is below -2.2 and x is left of the slot for food.after, the item
 	/// is placed on that slot. Example: after 2 with an animated position of (-5.00, -2.23) is left
-	/// of -4.58, so the item is set to (-4.58, -2.23). food.after must be 0 to 9.
+	/// of -4.58, so the item is set to (-4.58, -2.23). food.after must be 0 to 9; otherwise, or
+	/// when init was not called, one error is logged and the update is turned off.
 	/// </summary>
 	void LateUpdate() {
 		if(bUpdate) {
+			if(food == null || food.after < 0 || food.after >= POSITION_FOOD_STOCK.Length) {
+				// 不正なストック位置. 毎フレーム出さないよう更新を止める.
+				Debug.LogError(name + ": LateUpdate cannot snap to stock, "
+					+ (food == null ? "init was not called" : "food.after is " + food.after)
+					+ " (must be 0 to " + (POSITION_FOOD_STOCK.Length - 1) + ")");
+				bUpdate = false;
+				return;
+			}
 			Vector3 v = transform.localPosition;
 			// 45fからへり始める.
 			if(v.y < -2.2f) {
@@ -119,7 +128,12 @@
 
 	void turn(StatusFood f) {
 		// current must be 0 to 4 to index the five animation names; it comes from the StatusFood
-		// passed now, not the one kept from init.
+		// passed now, not the one kept from init. Other values are logged and ignored.
+		if(f.current < 0 || f.current >= ANIME_NAME.Length) {
+			Debug.LogError(name + ": turn got current " + f.current
+				+ ", must be 0 to " + (ANIME_NAME.Length - 1));
+			return;
+		}
 		CommonFunction.turnAnime(animation, ANIME_NAME[f.current]);
 	}
 
